Producing a meeting notification PDF always destroys the Word document it was made from: as soon as the PDF is saved, the source is deleted. Anyone who needs the editable document afterwards, to correct a detail or file it with the PDF, has to copy it beforehand. Let the caller optionally say where the source document should end up once the PDF is finished, replacing an older document there. A location identical to the PDF's own path should be refused up front with an argument error. Callers who do not ask for this must see no change.

Today the conversion has one fixed ending for its input. After the document is saved as PDF and closed, the code checks whether the file at OutputFilePath exists and deletes it, and only then moves the result of PDFUtils.EncryptPdfAndGetPath to the target path. The constructor takes just a source path and a PDF path, so a caller has no way to express that the source is worth keeping. The only workaround is to copy the document before starting.

The smallest answer would be a boolean that skips the deletion. I don't like it much, because the parameter is called tempFile, so the source probably sits in some temporary place under a throwaway name. Leaving it there pushes the work of finding, renaming and moving it back onto the caller. A destination path says what is actually wanted, and it covers the other case too: if the caller passes the source's own path, the document simply stays where it is.

I add a third constructor parameter through an overload that chains to the existing constructor. An optional parameter on the existing signature would keep source code compiling, but it would change the compiled signature, and an overload avoids that at no cost. With two arguments SourceCopyPath is never assigned, stays null, and the deletion runs exactly where it runs now. An empty string passed as the third argument means the same thing, so a caller with a blank setting gets the usual deletion.

The position of the move matters. Doing it where the deletion stands would be tempting, but a locked or unreachable destination would then throw before the encrypted file is moved to the target path, and an optional convenience would spoil the main result. So the deletion is skipped when a destination is given, and the source is moved as the last step, after the PDF is in its final place. If an earlier step throws, the source is still at its original path, which suits somebody who asked to keep it.

Take a source of C:\tmp\n1.doc and a PDF path of C:\out\n1.pdf. Under the present lines a successful run leaves C:\out\n1.pdf and nothing at C:\tmp\n1.doc, and the new lines give the same for those two arguments. With a third argument of C:\out\n1.doc, the PDF is the same and the Word document is now at C:\out\n1.doc, gone from C:\tmp. With C:\tmp\n1.doc as the third argument, the paths match and the file is left alone.

One input would be harmful: a third argument equal to the PDF path. Since the source moves last and replaces whatever is at its destination, it would overwrite the finished PDF. Errors inside the conversion are logged and not rethrown, so a check there would reach nobody. I therefore refuse this in the constructor with an ArgumentException. The comparison uses full paths and ignores case, so C:\out\N1.PDF and C:\out\n1.pdf count as the same file, as they normally do on Windows, where Word runs.

For the move itself I use File.Copy with overwriting followed by File.Delete, because the plain two-argument File.Move fails if the destination exists, and regenerating a notification makes that an ordinary case. Copying first also means the source is only deleted once the copy has succeeded. The destination folder is created if it is missing. If the move fails, the exception lands in the existing catch like any other conversion error, with the PDF already in place; the caller is not told, which matches how this class treats failures now. The comment at the top of the file says the source is deleted, so it has to mention the alternative.

Tests that need Word are awkward, but the constructor check can be pinned without it: equal paths, equal paths differing in case, and a blank third argument that must not throw. On a machine with Word, I would check that two arguments still remove the source, that three move it over an existing older file, and that passing the source's own path leaves it untouched.

@@ -2,8 +2,9 @@
  * Converts one prepared Word-readable file into a PDF at a given path through a hidden Word
  * instance, then puts it through PDFUtils encryption. The constructor stores the source path and
  * the target path. GenerateNotification runs CreateOutputhDocument, which opens the source, saves
- * the PDF, deletes the source and moves the encrypted file to the target path. Errors inside the
- * conversion are logged and not rethrown.
+ * the PDF, deletes the source and moves the encrypted file to the target path. If a path for the
+ * source was given as well, the source is moved there at the end instead of being deleted. Errors
+ * inside the conversion are logged and not rethrown.
  */
 using log4net;
 using System;
@@ -28,6 +29,8 @@
 
         private string TempFile { get; set; }
 
+        private string SourceCopyPath { get; set; }
+
         /// <summary>
         /// tempFile is the source document to convert; documenName is the full path the PDF is
         /// written to.
@@ -36,6 +39,21 @@
         {
             DocumentName = documenName;
             TempFile = tempFile;
+        }
+
+        /// <summary>
+        /// Does the same, but moves the source document to sourceCopyPath once the PDF is in place.
+        /// With an empty sourceCopyPath the source is deleted as usual.
+        /// </summary>
+        public PDFNotificationMeetingGenerator(string tempFile, string documenName, string sourceCopyPath)
+            : this(tempFile, documenName)
+        {
+            if (!string.IsNullOrEmpty(sourceCopyPath) && IsSamePath(sourceCopyPath, documenName))
+            {
+                throw new ArgumentException("Путь для исходного документа совпадает с путем PDF", "sourceCopyPath");
+            }
+
+            SourceCopyPath = sourceCopyPath;
         }
 
         public void GenerateNotification()
@@ -84,6 +102,27 @@
             File.WriteAllText(OutputFilePath, Content, Encoding.UTF8);
         }
 
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the source document to SourceCopyPath, creating the folder if needed and replacing
+        /// a file already there. A source that already lies at that path is left alone.
+        /// </summary>
+        private void MoveSourceToCopyPath()
+        {
+            if (IsSamePath(OutputFilePath, SourceCopyPath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(SourceCopyPath)));
+            File.Copy(OutputFilePath, SourceCopyPath, true);
+            File.Delete(OutputFilePath);
+        }
+
         public void CreateOutputhDocument()
         {
             Word.Application application = null;
@@ -106,7 +145,8 @@
                     document.SaveAs(tmpImagePath, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
                     document.Close(false);
 
-                    if (File.Exists(OutputFilePath))
+                    bool keepSource = !string.IsNullOrEmpty(SourceCopyPath);
+                    if (!keepSource && File.Exists(OutputFilePath))
                     {
                         File.Delete(OutputFilePath);
                     }
@@ -114,6 +154,12 @@
                     // The file whose path PDFUtils.EncryptPdfAndGetPath returns is moved to the
                     // target path.
                     File.Move(PDFUtils.EncryptPdfAndGetPath(tmpImagePath), tmpImagePath);
+
+                    // Last, so that a failure here cannot affect the finished PDF.
+                    if (keepSource)
+                    {
+                        MoveSourceToCopyPath();
+                    }
                 }
             }
             catch (Exception e)
